When a device withholds access to non-media files, the files page opens its error bar but looks for the permission again only if the user accepts the dialog, and then for about 30 seconds. Anyone who dismisses the dialog, or takes longer on the phone, keeps an open bar and an outdated view, even after a later page load finds access. The page should notice access whenever it is granted, while it is active and the device connected, then close the bar and refresh. Waiting must not hold up page loading or disturb a running transfer.

The access check on page load does three jobs in one nested block: it asks whether the device grants access to non-media files, it shows the permissions dialog, and it polls. The polling sits inside the branch for the primary button, so it exists only for a user who pressed that button. Everyone else gets an open error bar and nothing that ever looks again during that visit.

Even for the user who does press the button, the loop is bounded by `executeCounter < 6` with a 5000 ms delay in each pass. That makes the last check fall about 30 seconds after the request is sent, plus whatever the checks themselves take. Finding the right switch in the Android settings can easily take longer than that, and when the loop runs out it leaves the bar open and the view as it was.

There is a third gap on later loads. The only assignment that closes the bar in this flow is inside the polling loop. If the user grants access, leaves the page and returns, `fullFilesAccess` comes back true, the whole branch is skipped, and a bar opened by an earlier load stays open. With the do-not-show-again option ticked the check does not even run, so that bar has no way to be corrected.

Two timelines make this concrete. Suppose the user accepts the dialog and grants access 50 seconds later. Today the checks fall at roughly 5, 10, 15, 20, 25 and 30 seconds, all answer false, and nothing follows. With a watch that continues at a slower pace after the sixth check, the next ones fall at about 45 and 60 seconds, and the one at 60 closes the bar and resets the view. Suppose instead the user dismisses the dialog and grants access 12 seconds later. Today no check is made at all; with the watch, the one at about 15 seconds finds it.

The simplest idea would be to raise the limit of 6 to something large, but that is not good enough. The loop is awaited inside `OnPageLoaded`, and several places in the page await that method in turn, so a longer loop would hold back whatever follows those awaits. I therefore move the repeated check into its own method and start it without awaiting it. The load then returns as soon as the dialog has been dealt with, which is earlier than today for a user who accepts. I still want to look over what the callers do after the await, but handing control back sooner is the safer direction.

A task that nobody awaits must look after its own failures. At present an exception from a repeated check travels up through `OnPageLoaded`; in the watch it would be lost. So the watch catches exceptions and passes them to `ApplicationInsights.TrackException`, as the transfer routine in this class already does. I let the first failure end the watch instead of carrying on, because a device that keeps failing would otherwise produce a telemetry entry every few seconds. The next load that checks starts afresh.

An open-ended watch needs clear reasons to stop. `loadToken` already serves to retire an older loop, but it is incremented only after the dialog is accepted, so a newer load that takes any other path does not stop an older one. I take the token before the first access check instead. Each load that checks then replaces the one before it, and there is never more than one current watch. The other two conditions are that the page is active, which the loop already tests, and that the client is still connected, since asking a lost device is pointless.

Taking the token early also calls for a comparison right after the first awaited check. Without it, a slow older load could receive a false answer after a newer load has already seen access and closed the bar. It would reopen the bar, and its own watch would end at once because its token is stale, leaving the bar stuck. Returning at that point leaves the decision to the newer load.

The do-not-show-again option should keep its meaning: no dialog, and no new bar for someone who opted out. I widen the condition only for the case where the bar is already open, so that a load can re-check and correct it. The dialog call gets its own test of the option, because the code can now reach that point with the option ticked.

When a load finds access and the bar is open, the view was most likely filled while access was missing, so closing the bar alone would leave old content on screen. That case gets the same treatment as a successful watch: close the bar first, then call `ResetView`. The order matters, because if the reset leads to another load, that load finds the bar closed and has nothing left to do. This does assume that the open bar stands for missing access; whether it carries other messages elsewhere in the page has to be checked.

A longer watch raises a question that 30 seconds mostly hid. Some content can probably be downloaded without full access, so a transfer may well be running when the permission appears, and resetting the view in the middle of it would be rude. While `activeOperation` is set, the watch skips its pass and tries again at the next interval. A transfer can also start while the access check itself is awaited, so the step that closes the bar and resets the view tests the same field and reports whether it acted. If it did not, the loop simply goes on, and the load path falls through to the watch for the same reason.

For the pace, I keep the first six checks at 5 seconds, so the quick case feels exactly as it does now, and use 15 seconds afterwards. A constant 5 seconds would query the device needlessly for someone who never intends to grant access, while a much longer gap would make the page look broken after the permission is given. The wait comes before each check, as it does today, which gives the device a moment after the request is sent.

The watch needs to know whether its load is still current, and that test is wanted both in the loop header and after each await. I hand it over as a small predicate built where the token is taken, so the three conditions are written down once. A pass that finds itself outdated after the delay only has to continue, since the loop header then ends it.

Tests should pin down the following with a fake file service and shortened delays: a dismissed dialog followed by a grant closes the bar and resets the view once; a grant after the sixth check is still noticed; a second load stops the watch of the first; leaving the page or losing the connection ends the checks; a running transfer postpones the reset until it is over; and with the option ticked and the bar closed, no check is made. The file's opening comment also needs to describe the background checking, because it still ties the polling to the dialog.

@@ -1,6 +1,7 @@
 /*
  * After the page loads, this code checks whether the Android device grants access to non-media
- * files and, if not, shows a permissions dialog and polls until access appears. Several download
+ * files and, if not, shows a permissions dialog. Whatever the answer, it then keeps checking in the
+ * background while the page is active, and refreshes the view once access appears. Several download
  * buttons choose a set of device entries and pass it to one core routine. That routine allows only
  * one transfer at a time through `activeOperation` and `lockObject`. It checks the connection and
  * license, picks a destination, and tells the device that AFC commands are in use for the length
@@ -43,60 +44,95 @@
 
             isInitialized = true;
 
-            // The check runs only on Android version 31 or later, and only while the user has not
-            // turned the dialog off with its do-not-show-again option.
-            if (AndroidClient.AndroidVersion >= 31 && !permissionsDialog.DoNotShowAgain)
-            {
+            // The check runs only on Android version 31 or later. When the user has turned the
+            // dialog off with its do-not-show-again option, it runs only while the error bar is
+            // still open, so that the bar can be closed once access is there.
+            if (AndroidClient.AndroidVersion >= 31 && (!permissionsDialog.DoNotShowAgain || errorInfoBar.IsOpen))
+            {
+                // Each load that checks takes over from the one before it. The earlier load sees a
+                // mismatch with its own `localVersion` and stops.
+                var localVersion = ++loadToken;
+
                 var fullFilesAccess = await fileService.DetermineAccessToNonMediaFilesAsync(false);
 
+                if (localVersion != loadToken)
+                {
+                    return;
+                }
+
                 if (!fullFilesAccess)
                 {
                     errorInfoBar.IsOpen = true;
 
-                    if (await ContentDialogManager.TryShowAsync(permissionsDialog, ContentDialogPlacement.Popup, false, default) == ContentDialogResult.Primary)
+                    if (!permissionsDialog.DoNotShowAgain && await ContentDialogManager.TryShowAsync(permissionsDialog, ContentDialogPlacement.Popup, false, default) == ContentDialogResult.Primary)
                     {
                         ApplicationInsights.TrackTrace("TellMeMoreClicked", SeverityLevel.Information);
 
                         await RequestFullFilesPermissionsContentDialog.RequestFullFilesPermissionsAsync(androidClient);
-
-                        // Each pass that reaches this line increments `loadToken`, so any earlier
-                        // polling loop sees a mismatch with its own `localVersion` and stops.
-                        var localVersion = ++loadToken;
-
-                        // The loop checks access up to 6 times, 5 seconds apart, which gives the
-                        // user about 30 seconds. It ends early if the page becomes inactive.
-                        for (var executeCounter = 0; localVersion == loadToken && executeCounter < 6 && isPageActive; executeCounter++)
-                        {
-                            await Task.Delay(5000);
-
-                            // The token is checked again after the delay because another load may
-                            // have started during the wait.
-                            if (localVersion != loadToken)
-                            {
-                                break;
-                            }
-
-                            fullFilesAccess = await fileService.DetermineAccessToNonMediaFilesAsync(true);
-
-                            if (fullFilesAccess)
-                            {
-                                // The access check is also awaited, so the token is checked once
-                                // more before the view is touched.
-                                if (localVersion != loadToken)
-                                {
-                                    break;
-                                }
-
-                                // When access is found, the error bar is hidden and the view is
-                                // reset, which ends the polling.
-                                errorInfoBar.IsOpen = false;
-                                ResetView();
-                                break;
-                            }
-                        }
                     }
                 }
-            }
+                else if (!errorInfoBar.IsOpen || TryApplyFileAccess())
+                {
+                    return;
+                }
+
+                bool IsCurrentLoad() => localVersion == loadToken && isPageActive && androidClient.IsConnected;
+
+                // The watch is not awaited, so it does not hold up the callers of this method.
+                _ = WatchForFileAccessAsync(IsCurrentLoad);
+            }
+        }
+
+        /// <summary>
+        /// The access check is repeated until access appears or the load is no longer current.
+        /// </summary>
+        private async Task WatchForFileAccessAsync(Func<bool> isCurrentLoad)
+        {
+            try
+            {
+                // The first 6 checks come 5 seconds apart, for users who grant access right away.
+                // Later checks come 15 seconds apart.
+                for (var executeCounter = 0; isCurrentLoad(); executeCounter++)
+                {
+                    await Task.Delay(executeCounter < 6 ? 5000 : 15000);
+
+                    // Another load or a transfer may have started during the wait. A running
+                    // transfer is left alone, and access is checked again on a later pass.
+                    if (!isCurrentLoad() || activeOperation != null)
+                    {
+                        continue;
+                    }
+
+                    var fullFilesAccess = await fileService.DetermineAccessToNonMediaFilesAsync(true);
+
+                    // The access check is also awaited, so the load is tested once more before
+                    // the view is touched.
+                    if (fullFilesAccess && isCurrentLoad() && TryApplyFileAccess())
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                ApplicationInsights.TrackException(error);
+            }
+        }
+
+        /// <summary>
+        /// The error bar is closed and the view is reset, unless a transfer is running. The result
+        /// tells whether this was done.
+        /// </summary>
+        private bool TryApplyFileAccess()
+        {
+            if (activeOperation != null)
+            {
+                return false;
+            }
+
+            errorInfoBar.IsOpen = false;
+            ResetView();
+            return true;
         }
 
         /// <summary>
